The search list shows every row it is given and offers no way to narrow them. Finding one name in a long list means scrolling, or sorting on a column and then scrolling. I want to type part of an id or name in the search window and see only the rows that contain it, with clearing the text bringing all rows back. The window should open ready for typing, and the arrow keys and Enter should work from there. If nothing matches, OK should not close the window. Existing callers must keep working, and their table must not be altered.

The constructor hands the table straight to the grid with pvdgvRows.DataSource = rows, and the only other things on the form are the OK and Cancel buttons. The window is called "Search", but it is really a plain list: with several hundred rows the user has to scroll, since nothing accepts text. The need is a text field whose content decides which rows the grid shows, matching on the first two columns, which the class comment describes as id and name.

Binding a grid to a DataTable goes through the table's DefaultView. The shortest route would be to set a filter on that view, but the table belongs to the caller, and a filter left there after the window closes would affect anything else bound to it. So I give the form its own DataView over the same table. I start it from the default view's filter, sort and row state, so that a caller who has prepared those still gets the same initial list. The typed condition is then joined to the caller's filter with AND and never replaces it. Hiding grid rows one by one is the other option, but hiding the current row of a bound grid is troublesome, and OK would then have to tell hidden rows from shown ones.

The view also suits what happens on OK. Pick reads DataBoundItem as a DataRowView and takes its Row, and a filtered DataView supplies exactly that type. SelectedRow and SelectedRows therefore still return rows of the caller's own table. The control that opens this window reads columns 0 and 1 of those rows and joins the names in a multi-select search, so it needs no change.

The filter is an expression string, so the typed text has to be made literal. In a LIKE pattern the characters [, ], * and % are special, and each goes inside brackets; an apostrophe is doubled. Column names get the escaping that bracketed names require. The id is probably numeric, as the caller converts it to decimal, and LIKE needs text, so both columns pass through CONVERT to System.String. A null name simply does not match, while its id still can. Upper and lower case follow the table's own CaseSensitive setting, which is off by default.

Take a table with 12 Smith, 20 Jones and 112 O'Neil. At present all three rows are shown whatever the user does. With the field, typing 12 leaves 12 and 112, because the match is on any part of the value. Typing o'n becomes the pattern %o''n% and leaves only O'Neil. Typing a single % becomes %[%]% and finds nothing here, where an unescaped one would match every row. Clearing the field, or leaving only spaces in it, restores the caller's filter and so all three rows.

An empty result needs care. Today Pick always sets DialogResult to OK, even with no current row, and the caller then treats a null SelectedRow as nothing picked. With a filter, a mistyped letter followed by Enter would close the window for no gain. Pick therefore returns early when the grid is empty and there is filter text. A table that is empty from the start, with nothing typed, still closes with OK as it does now.

Keyboard use decides whether this feels quick. The field gets the initial focus, and Enter there reaches OK through AcceptButton. Focus no longer starts in the grid, so plain Up and Down in the field move the grid's current row, stopping at either end. I compare KeyData and not KeyCode, so combinations with Shift or Ctrl are left alone. In a multi-select search, changing the text rebuilds the list, so rows selected earlier should not be expected to survive it; OK returns what is selected at that moment.

Tests should pin the 12 and o'n examples, literal brackets and percent signs, and a column name containing ]. They should also check that the table's DefaultView.RowFilter is untouched afterwards, that a filter set there beforehand still applies while typing, and that OK on an empty match leaves the window open. It is also worth confirming in the running form that the grid selects a row after each narrowing, since Enter relies on it.

@@ -7,7 +7,7 @@
 namespace VellaNo.Presentation.Windows.Controls
 {
     /// <summary>
-    /// The search list of a CM control: the rows to pick from (id first, name second), and OK / Cancel.
+    /// The search list of a CM control: a filter on id and name, the rows to pick from (id first, name second), and OK / Cancel.
     /// </summary>
     public class winfSearch : Form
     {
@@ -21,6 +21,9 @@
             SelectionMode = DataGridViewSelectionMode.FullRowSelect,
             MultiSelect = false
         };
+        private readonly TextBox pvtxtFilter = new TextBox { Dock = DockStyle.Fill };
+        private readonly DataView pvdvRows;
+        private readonly string pvstrBaseFilter;
         #endregion
 
         public winfSearch(DataTable rows)
@@ -38,7 +41,12 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(500, 300);
             ShowInTaskbar = false;
-            pvdgvRows.DataSource = rows;
+            // A view of our own: filtering must not touch the default view of the caller's table.
+            pvstrBaseFilter = rows.DefaultView.RowFilter;
+            pvdvRows = new DataView(rows, pvstrBaseFilter, rows.DefaultView.Sort, rows.DefaultView.RowStateFilter);
+            pvdgvRows.DataSource = pvdvRows;
+            pvtxtFilter.TextChanged += (sender, e) => ApplyFilter();
+            pvtxtFilter.KeyDown += MoveCurrentRow;
             pvdgvRows.DoubleClick += (sender, e) => Pick();
             Button btnOk = new Button { Text = "OK", Dock = DockStyle.Right };
             Button btnCancel = new Button { Text = "Cancel", Dock = DockStyle.Right, DialogResult = DialogResult.Cancel };
@@ -48,6 +56,11 @@
             buttons.Controls.Add(btnCancel);
             Controls.Add(pvdgvRows);
             Controls.Add(buttons);
+            Panel filter = new Panel { Dock = DockStyle.Top, Height = 24 };
+            filter.Controls.Add(pvtxtFilter);
+            filter.Controls.Add(new Label { Text = "Filter:", Dock = DockStyle.Left, Width = 50, TextAlign = ContentAlignment.MiddleLeft });
+            Controls.Add(filter);
+            ActiveControl = pvtxtFilter;
             AcceptButton = btnOk;
             CancelButton = btnCancel;
         }
@@ -62,8 +75,41 @@
         /// </summary>
         public DataRow[] SelectedRows { get; private set; } = new DataRow[0];
 
+        /// <summary>
+        /// Shows only the rows whose id or name contains the filter text, within the caller's own filter.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string text = pvtxtFilter.Text.Trim();
+            if (text.Length == 0)
+            {
+                pvdvRows.RowFilter = pvstrBaseFilter;
+                return;
+            }
+            string pattern = string.Concat(text.Select(c => "[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString())).Replace("'", "''");
+            string match = string.Join(" OR ", pvdvRows.Table.Columns.Cast<DataColumn>().Take(2)
+                .Select(c => "CONVERT([" + c.ColumnName.Replace(@"\", @"\\").Replace("]", @"\]") + "], 'System.String') LIKE '%" + pattern + "%'"));
+            pvdvRows.RowFilter = pvstrBaseFilter.Length == 0 ? match : "(" + pvstrBaseFilter + ") AND (" + match + ")";
+        }
+
+        /// <summary>
+        /// Up and Down in the filter box move the current row of the list.
+        /// </summary>
+        private void MoveCurrentRow(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyData != Keys.Up && e.KeyData != Keys.Down) || pvdgvRows.CurrentCell == null)
+                return;
+            int index = pvdgvRows.CurrentCell.RowIndex + (e.KeyData == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < pvdgvRows.Rows.Count)
+                pvdgvRows.CurrentCell = pvdgvRows.Rows[index].Cells[pvdgvRows.CurrentCell.ColumnIndex];
+            e.Handled = true;
+        }
+
         private void Pick()
         {
+            // Nothing matches the filter: stay open so that it can be corrected.
+            if (pvdgvRows.Rows.Count == 0 && pvtxtFilter.Text.Trim().Length > 0)
+                return;
             SelectedRow = (pvdgvRows.CurrentRow?.DataBoundItem as DataRowView)?.Row;
             SelectedRows = pvdgvRows.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index).Select(r => ((DataRowView)r.DataBoundItem).Row).ToArray();
             DialogResult = DialogResult.OK;
